The IPO record shows its retail discount as "NA" when none is offered and otherwise as a number with two decimals. The retail part payment, the NI discount and the NI part payment come out as whatever raw text was supplied, so one record can read "12.50" beside "12.5", or "0" for something that is not on offer. These three values should read the same way as the retail discount, whichever of flag and value is set first, and listeners should hear when the flag changes the text. Text that is not a number, and empty values, should stay as supplied.

The record carries four amounts that each have a matching Avil flag: the retail discount, the retail part payment, the NI discount and the NI part payment. Only the first is prepared for display. Its setter stores "NA" when IPORetailDisAvil is "N" and a number with two decimals otherwise. The getters of IPORetailPartPayVal, IPONIDisVal and IPONIPartPayVal return their backing fields directly, and the comment above the first of them says outright that no setter reads the matching flag. Anything bound to these properties therefore shows two styles of text for the same kind of information.

Take IPONIDisAvil as "N" and IPONIDisVal as "0". Today the value reads "0", which looks like a discount of zero rather than no discount at all; I want it to read "NA". Take IPONIPartPayAvil as "Y" and IPONIPartPayVal as "250". Today it reads "250", and I want "250.00", which is the shape the retail discount already gives an amount of that size.

The obvious model is the retail discount setter, but I do not want to copy it three times. It looks at the flag at the moment the value is assigned, so a flag that arrives later leaves stale text behind. It also replaces the supplied value with "NA", so the number is gone if the flag later turns to "Y". I prefer to keep the three fields as supplied and build the text in the getter. With that, assigning the value "12.5" first and the flag "N" second gives "NA", and turning the flag to "Y" afterwards gives "12.50".

Building the text on read has one consequence for notifications. When IPONIDisAvil changes, the text of IPONIDisVal can change too, yet the flag's setter announces only its own name today. A grid cell bound to the value would probably keep the old text until something else refreshed it. Each of the three flag setters therefore also has to raise the name of its value, after the field is updated, so a handler that reads the value at once gets the new text. A listener that counts events will notice one more per flag assignment, which seems a fair price.

I do not want these properties to start throwing. The program fills this object from an array of text fields, and a part payment could well be worded as something like "25%". The helper therefore tries to parse and hands the supplied text back when that fails: "25%" stays "25%", an empty string stays empty and null stays null. Under an "N" flag even such text gives way to "NA", because the flag is the stronger statement. Only the exact "N" counts, as in the retail discount; a null flag leads to the formatting path.

Parsing and formatting both use the current culture. Amounts with more than two decimals are rounded in what is read, although the field keeps the full text. Code that reads one of these three properties and converts it to a number would now meet "NA" under an "N" flag, so any such reader still has to be checked. Writing the displayed text back stores that text, so "NA" written back remains "NA" even after the flag becomes "Y".

The wording "NA" and the two-decimal pattern now matter in two places, so I give each a private constant and let the retail discount setter use them as well. Its results stay exactly as they are, since the constants hold the same strings it uses now. The comment above IPORetailPartPayVal has to change, because its claim about no formatting and no use of the flag stops being true.

A test should pin down, for each of the three pairs, "N" giving "NA" in both assignment orders, "12.5" giving "12.50" under "Y" in a culture with a point as separator, and "25%", empty and null coming back untouched. It should also check that assigning a flag raises both the flag's name and the value's name, and that the retail discount still gives "NA" and "12.50" for its own inputs.

@@ -711,13 +711,13 @@
                 // formatting branch.
                 if (IPORetailDisAvil == "N")
                 {
-                    m_IPORetailDisVal = "NA";
+                    m_IPORetailDisVal = NotAvailableText;
                 }
                 else
                 {
                     // The format always shows two decimal places. For example, "12.5" becomes
                     // "12.50", "3" becomes "3.00" and a null value becomes "0.00".
-                    m_IPORetailDisVal = string.Format("{0:0.00}", parsedValue);
+                    m_IPORetailDisVal = string.Format(AmountFormat, parsedValue);
                 }
                 Notify("IPORetailDisVal");
             }
@@ -730,16 +730,19 @@
             {
                 m_IPORetailPartPayAvil = value;
                 Notify("IPORetailPartPayAvil");
-            }
-        }
-        /// <summary>
-        /// This value and the IPONIDisVal and IPONIPartPayVal values below are stored as given.
-        /// They get no parsing or formatting, and no setter reads its matching Avil flag.
+                // The displayed value depends on this flag, so its listeners are told as well.
+                Notify("IPORetailPartPayVal");
+            }
+        }
+        /// <summary>
+        /// This value and the IPONIDisVal and IPONIPartPayVal values below are stored as given and
+        /// turned into display text when read, using the matching Avil flag. Flag and value can
+        /// therefore be assigned in either order.
         /// </summary>
         [Field("IPORetailPartPayVal")]
         public string IPORetailPartPayVal
         {
-            get { return m_IPORetailPartPayVal; }
+            get { return ToDisplayAmount(m_IPORetailPartPayAvil, m_IPORetailPartPayVal); }
             set
             {
                 m_IPORetailPartPayVal = value;
@@ -754,12 +757,13 @@
             {
                 m_IPONIDisAvil = value;
                 Notify("IPONIDisAvil");
+                Notify("IPONIDisVal");
             }
         }
         [Field("IPONIDisVal")]
         public string IPONIDisVal
         {
-            get { return m_IPONIDisVal; }
+            get { return ToDisplayAmount(m_IPONIDisAvil, m_IPONIDisVal); }
             set
             {
                 m_IPONIDisVal = value;
@@ -774,12 +778,13 @@
             {
                 m_IPONIPartPayAvil = value;
                 Notify("IPONIPartPayAvil");
+                Notify("IPONIPartPayVal");
             }
         }
         [Field("IPONIPartPayVal")]
         public string IPONIPartPayVal
         {
-            get { return m_IPONIPartPayVal; }
+            get { return ToDisplayAmount(m_IPONIPartPayAvil, m_IPONIPartPayVal); }
             set
             {
                 m_IPONIPartPayVal = value;
@@ -901,6 +906,29 @@
             }
         }
         /// <summary>
+        /// Display text shared by the discount and part payment values.
+        /// </summary>
+        private const string NotAvailableText = "NA";
+        private const string AmountFormat = "{0:0.00}";
+
+        /// <summary>
+        /// Returns "NA" when the flag is exactly "N", and otherwise the amount with two decimals.
+        /// Text that is not a number, including null and empty text, is returned unchanged.
+        /// </summary>
+        private static string ToDisplayAmount(string availability, string value)
+        {
+            if (availability == "N")
+            {
+                return NotAvailableText;
+            }
+            double amount;
+            if (!double.TryParse(value, out amount))
+            {
+                return value;
+            }
+            return string.Format(AmountFormat, amount);
+        }
+        /// <summary>
         /// Every notifying setter calls this after its field is already updated, so handlers that
         /// read the property see the new value.
         /// </summary>
